The contract upload dialog takes any file whose name ends in .pdf. A renamed Word document, or an empty file left by a failed scan, is loaded like a real contract and handed over on save, and nobody learns of it until someone tries to open the contract.

Check at selection time that the content looks like a PDF. If it does not, tell the user which file was refused and keep whatever was chosen before. PDFs with a little stray data ahead of their header must still be accepted. A file that cannot be read must not replace the earlier choice either.

The only thing that makes this a PDF dialog today is the filter string "pdf files|*.pdf" on the OpenFileDialog. That looks at names, never at content. Once the dialog returns true and the file exists, SelectFile sets FilePath and fills LocalTemplateFile with File.ReadAllBytes, whatever the bytes turn out to be. As the comment at the top of the file says, Save then hands those bytes to the UploadContact window and closes it with DialogResult true.

So a mislabelled file passes through with no sign of trouble. Whatever receives the bytes probably stores them as the contract, and the mistake surfaces only when somebody opens it, when the person who picked the file may no longer have the right one at hand. The moment of picking is the cheapest place to catch this: the bytes are already in memory, the user is present, and choosing again costs one click.

I want the check in SelectFile rather than in Save. If Save refused the file, the path would already be sitting in FilePath, looking accepted, and the earlier good choice would be gone. Checking before either property is assigned means a refused file leaves no trace in the view model. It also keeps the existing promise in the comment there, that a set FilePath implies loaded bytes, and lets me extend it to say that the bytes passed the check.

For the test itself I look for the marker %PDF-, which opens a PDF header. Really parsing the document would need a PDF library and would raise the question of which damaged files still count as acceptable. The marker answers the narrower question I care about: whether this is a PDF at all or something else wearing the extension. A truncated PDF with an intact header still gets through, and I accept that. The message therefore says only that the file is not a PDF and makes no claim about validity.

Demanding the marker at offset 0 would be too strict. Some producers put a byte order mark or a few stray bytes in front of the header, and common readers tolerate that. Since such files are taken today, refusing them would be a regression for the user. I let the marker begin at any of the first 1024 positions, a customary allowance, and stop there so that a large unrelated file is not scanned to its end. A PDF with more leading data than that is refused, which I consider a fair limit.

Take a renamed Word document called contract.pdf whose bytes start with PK. At present FilePath becomes its path and LocalTemplateFile receives its bytes. With the check, no start position matches the five marker bytes, a warning naming contract.pdf appears, and both properties keep their former values. If nothing had been picked before, FilePath remains null, so Save still does nothing, as the top comment describes.

Now take a file that begins with the three bytes EF BB BF followed by %PDF-1.4. The comparison fails at positions 0, 1 and 2 and succeeds at 3, so the file is accepted and both properties are set just as they are now. An empty file takes the opposite path: the loop condition asks whether 0 plus 5 is at most 0, so the body never runs and the result is false. The same bound keeps a file shorter than the marker from being read past its end.

The order of the read and the assignments changes too. Today FilePath is set first and the read comes second, so a read that throws, for example because another program holds the file locked, leaves the new path beside the old bytes or none at all. The check needs the bytes before anything is assigned, so the read moves to the front. The exception still escapes SelectFile as it does now, but the previous path and bytes stay paired. I am not adding handling for that exception, because how read failures should be reported is a separate question.

For the refusal I use MessageBox from System.Windows, which the file already imports, with Chinese text to match the language of the existing summaries. Path.GetFileName keeps the message short by leaving out the folder. FilePath and LocalTemplateFile keep their names and types, so bindings should be unaffected. Any code that assigns LocalTemplateFile directly would bypass the check; that is probably not done, but it is worth a quick search.

Tests should pin down the content check: marker at position 0, marker after three stray bytes, marker beginning at 1023 accepted and at 1024 refused, an empty array, and an array holding only the first four marker bytes. The helper is private and SelectFile opens a real dialog, so without a further seam those cases need reflection. By hand, I would pick a good PDF, then a renamed document, and confirm that the first path is still displayed and that saving delivers the first file's bytes.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing one PDF contract file. SelectFile reads the chosen file's whole
- * contents into LocalTemplateFile and records its path. Save hands those bytes to the
+ * contents into LocalTemplateFile and records its path. A file whose content does not look like
+ * a PDF is refused with a message, and the earlier choice stays. Save hands those bytes to the
  * UploadContact window and closes it with DialogResult true; it does nothing while no file has
  * been picked.
  */
@@ -27,6 +28,11 @@
        
         //主键
         private string _billId;
+
+        //PDF文件头标记 "%PDF-"
+        private static readonly byte[] PdfMarker = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+        // Number of leading positions at which the marker may begin.
+        private const int PdfMarkerSearchLength = 1024;
 
         /// <summary>
         /// 选择文件命令
@@ -66,17 +72,31 @@
         public void SelectFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // The filter goes by the file name only; the content is checked after reading.
             openFileDialog.Filter = "pdf files|*.pdf";
 
             if (openFileDialog.ShowDialog() == true)
             {
                 
-                // Path and bytes are set together, only for a file that exists at read time, so
-                // FilePath being set implies the bytes were loaded.
+                // Path and bytes are set together, only for a file that was read and looks like a
+                // PDF, so FilePath being set implies the bytes were loaded and checked.
                 if (File.Exists(openFileDialog.FileName))
                 {
+                    byte[] content = File.ReadAllBytes(openFileDialog.FileName);
+
+                    if (!IsPdfContent(content))
+                    {
+                        // Nothing has been assigned yet, so an earlier choice stays in place.
+                        MessageBox.Show(
+                            string.Format("文件“{0}”不是PDF文件，请重新选择。", Path.GetFileName(openFileDialog.FileName)),
+                            "提示",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
                     this.FilePath = openFileDialog.FileName;
-                    this.LocalTemplateFile = File.ReadAllBytes(openFileDialog.FileName);
+                    this.LocalTemplateFile = content;
                 }
 
             }
@@ -110,6 +130,31 @@
             win.DialogResult = false;
         }
 
+        /// <summary>
+        /// 判断文件内容是否为PDF
+        /// </summary>
+        /// <param name="content"></param>
+        private static bool IsPdfContent(byte[] content)
+        {
+            // Some PDFs carry a few stray bytes ahead of the header, so the marker is searched
+            // for near the start instead of being required at position 0.
+            for (int start = 0; start < PdfMarkerSearchLength && start + PdfMarker.Length <= content.Length; start++)
+            {
+                int matched = 0;
+                while (matched < PdfMarker.Length && content[start + matched] == PdfMarker[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PdfMarker.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
